The broadcaster always turns text into bytes with ASCII, so any character outside ASCII in a message, such as an accented letter in a caller name, silently arrives at listeners as '?'. A program that needs to send such text has no choice but to encode it itself and use the byte overload. It should be possible to choose the text encoding when the broadcaster is built. Code that does not choose one must keep today's ASCII behaviour, so existing listeners see exactly the same datagrams. Failures while encoding should surface as the broadcaster's own exception.

Today `Broadcast(string)` hard-codes `Encoding.ASCII.GetBytes(Message)`. The comment above that call says what happens next: every non-ASCII character becomes '?', and one byte goes out per character. That is fine for caller numbers and extensions made of digits. Any richer text loses information without any error, and the class gives a caller no way around it except encoding by hand and calling the byte overload. The encoding is really part of how this particular broadcaster talks to its listeners, the same as the address and port. So it belongs with them, fixed at construction and readable back through a property.

I plan to give each of the two existing constructor shapes a companion that takes an extra `Encoding MessageEncoding` argument. The two-argument constructors then chain to those with `Encoding.ASCII`. The object is still built the same way, with the same checks in the same order and the same messages. The only difference is that the encoding field is filled in first. A new read-only `MessageEncoding` property sits next to `BroadcastAddress` and `BroadcastSendPort` in the same style. A separate settable property would be easy to add, but it would break the idea that a broadcaster's target is fixed when it is built. The constructor is the natural place for the choice.

Chaining matters because the existing bodies carry specific behaviour. In the string constructor, only a `FormatException` from `IPAddress.Parse` is rewrapped, keeping its message, and a null string still escapes as the `ArgumentNullException` from Parse. In the `IPAddress` constructor, null is reported as a `UDPBroadcastException`. Copying those bodies into new constructors would double the port-range check and its message. Moving the bodies into the three-argument versions and having the old ones delegate keeps a single copy of each.

A null encoding gets its own check, modelled on the existing null-address check. It throws a `UDPBroadcastException` saying that MessageEncoding was not specified or the value was null. Without the check, a null encoding would only show up later as a `NullReferenceException` inside `Broadcast`, far from where the mistake was made. I put the check first in both new constructors. If someone passes both a null encoding and a bad address, the encoding complaint wins. Both complaints are the same exception type, and only the new overloads can reach that case.

The send path is the other half of the change. The string and byte overloads are currently near-duplicates: each creates a socket, builds the endpoint, sets SO_BROADCAST, calls `SendTo`, wraps `SocketException` and closes in `finally`. Once the string overload only has to encode and hand off bytes, it can call `Broadcast(byte[])` directly. The socket handling then lives in one place. The comments about SO_BROADCAST and about closing in `finally` move with it into the byte overload, so they are still true. The doc comment on the byte overload currently says it shares "the same per-call socket handling as the string overload". That now needs turning around: the string overload sends through it.

Delegating also fixes an ordering problem in the present string overload. It creates the `Socket` before calling `GetBytes`, and that call sits outside the try block. With a null `Message`, `GetBytes` throws `ArgumentNullException`, the `finally` never runs, and the socket is left for the finalizer. In the new shape the bytes are produced before any socket exists. A null message still surfaces as the same `ArgumentNullException`, which I deliberately do not catch, but nothing is left open. The leak is a side benefit rather than the goal, but it comes for free.

Encoding itself can fail now, which it could not before. The built-in ASCII instance uses a replacement fallback, so it never throws. An encoding built with `EncoderFallback.ExceptionFallback` will throw `EncoderFallbackException` for characters it cannot represent. Since the class reports its own failures as `UDPBroadcastException` with the original message, as the constructors and the `SocketException` catch already do, I wrap `EncoderFallbackException` the same way. I catch only that type, so other exceptions from `GetBytes` keep their current form.

For example, take the message "[101|Müller]", which is twelve characters. Under the present code, and under the new default, it goes out as the twelve bytes of "[101|M?ller]". A broadcaster built with `Encoding.UTF8` sends thirteen bytes, because 'ü' takes two bytes in UTF-8, and a UTF-8 listener reads back the name intact. `GetBytes` never writes a preamble, so choosing UTF-8 adds no BOM to the datagram. An encoding set up with the exception fallback for ASCII would instead throw `EncoderFallbackException` on the 'ü'. The caller then sees a `UDPBroadcastException` carrying that exception's message, and no socket is opened at all.

The one-byte-per-character comment stops being true once the encoding is selectable, so it has to go. A comment saying that the chosen encoding decides how many bytes each character takes replaces it, noting that the ASCII default still gives one byte per character. The file's header comment also needs a line saying that text is encoded with the encoding chosen at construction, ASCII unless another is given. Its remark that "both constructors" check the port becomes "every constructor", because there are now four.

Existing callers are unaffected. The program's main code builds its broadcaster with the two-argument constructor and sends bracketed extension and caller-number text. That resolves to the chained constructor, gets ASCII, and produces byte-for-byte the same datagrams as before. The current tests construct with `IPAddress.Loopback`, a cast null address and the string "127.0.0.x". Each still hits the same check and gets the same `UDPBroadcastException`. The cast keeps the null-address call unambiguous, and the new three-argument overloads cannot interfere with two-argument calls.

No new import is needed, because `System.Text` is already in use for `Encoding`, and `EncoderFallbackException` lives in the same namespace. The socket code is moved, not changed: the same socket type, the same option and the same wrapping of `SocketException`.

Tests should check several things. `MessageEncoding` is `Encoding.ASCII` after either two-argument constructor. A null encoding throws `UDPBroadcastException` from both three-argument constructors. Receiving on a loopback `UdpClient`, "[101|Müller]" arrives as twelve bytes with '?' by default and as thirteen UTF-8 bytes when UTF-8 is chosen. An exception-fallback ASCII encoding makes `Broadcast` throw `UDPBroadcastException` rather than `EncoderFallbackException`. `Broadcast((string)null)` still throws `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Sends UDP datagrams over an IPv4 socket to one address and port that are fixed at construction.
- * Both constructors check the port against 0 to 65535 and report bad input as
- * UDPBroadcastException. Each Broadcast call opens a fresh socket, enables broadcast, sends one
- * datagram and closes the socket, so no socket state is kept between calls.
+ * Every constructor checks the port against 0 to 65535 and reports bad input as
+ * UDPBroadcastException. Text messages are turned into bytes with the encoding chosen at
+ * construction, which is ASCII unless another one is given. Each Broadcast call opens a fresh
+ * socket, enables broadcast, sends one datagram and closes the socket, so no socket state is kept
+ * between calls.
  */
 using System;
 using System.Net;
@@ -15,6 +17,7 @@
 	{
 		private IPAddress ipBroadcast;
 		private int		  intSendOnPort;
+		private Encoding  encMessage;
 		
 		public IPAddress BroadcastAddress
 		{
@@ -32,8 +35,30 @@
 			}
 		}
 		
+		public Encoding MessageEncoding
+		{
+			get
+			{
+				return encMessage;
+			}
+		}
+		
 		public UDPBroadcaster(IPAddress BroadcastAddress,int BroadcastSendPort)
+			: this(BroadcastAddress,BroadcastSendPort,Encoding.ASCII)
 		{
+		}
+		
+		/// <summary>
+		/// Text passed to Broadcast(string) is encoded with MessageEncoding before it is sent.
+		/// </summary>
+		public UDPBroadcaster(IPAddress BroadcastAddress,int BroadcastSendPort,Encoding MessageEncoding)
+		{
+			if (MessageEncoding == null)
+			{
+				throw new UDPBroadcastException("MessageEncoding was not specified or the value was null.");
+			}
+			
+			encMessage = MessageEncoding;
 			if (BroadcastAddress == null)
 			{
 				throw new UDPBroadcastException("BroadcastAddress was not specified or the value was null.");
@@ -53,7 +78,22 @@
 		/// Only a FormatException from Parse is rewrapped here, and it keeps its message.
 		/// </summary>
 		public UDPBroadcaster(string BroadcastAddress,int BroadcastSendPort)
+			: this(BroadcastAddress,BroadcastSendPort,Encoding.ASCII)
 		{
+		}
+		
+		/// <summary>
+		/// Only a FormatException from Parse is rewrapped here, and it keeps its message. Text passed
+		/// to Broadcast(string) is encoded with MessageEncoding before it is sent.
+		/// </summary>
+		public UDPBroadcaster(string BroadcastAddress,int BroadcastSendPort,Encoding MessageEncoding)
+		{
+			if (MessageEncoding == null)
+			{
+				throw new UDPBroadcastException("MessageEncoding was not specified or the value was null.");
+			}
+			
+			encMessage = MessageEncoding;
 			try
 			{
 				ipBroadcast = System.Net.IPAddress.Parse(BroadcastAddress);
@@ -72,19 +112,36 @@
 
 		public void Broadcast(string Message)
 		{
+			// The chosen encoding decides how many bytes each character takes. ASCII, the default,
+			// turns each non-ASCII character into '?' and so sends one byte per character.
+			byte[] bBroadcastMsg;
+			try
+			{
+				bBroadcastMsg = encMessage.GetBytes(Message);
+			}
+			catch(EncoderFallbackException ex)
+			{
+				throw new UDPBroadcastException(ex.Message);
+			}
+			Broadcast(bBroadcastMsg);
+		}
+		
+		/// <summary>
+		/// Sends the bytes unchanged. The string overload encodes its text with MessageEncoding and
+		/// then sends through this method, so both share the same per-call socket handling.
+		/// </summary>
+		public void Broadcast(byte[] ByteMessage)
+		{
 			Socket BroadcastSocket = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
 			IPEndPoint dgramSOBroadcast = new IPEndPoint(ipBroadcast,intSendOnPort);
-			// ASCII encoding turns each non-ASCII character into '?', so one byte is sent per
-			// character.
-			byte[] bBroadcastMsg = Encoding.ASCII.GetBytes(Message);
 			try
 			{
 				// Sending to a broadcast address needs SO_BROADCAST set on the socket, or SendTo
 				// fails.
 				BroadcastSocket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.Broadcast,true);
-				BroadcastSocket.SendTo(bBroadcastMsg,dgramSOBroadcast);
+				BroadcastSocket.SendTo(ByteMessage,dgramSOBroadcast);
 			}
-			catch(System.Net.Sockets.SocketException ex)
+			catch (System.Net.Sockets.SocketException ex)
 			{
 				throw new UDPBroadcastException(ex.Message);
 			}
@@ -94,28 +151,5 @@
 				BroadcastSocket.Close();
 			}
 		}
-		
-		/// <summary>
-		/// Sends the bytes unchanged, with the same per-call socket handling as the string
-		/// overload.
-		/// </summary>
-		public void Broadcast(byte[] ByteMessage)
-		{
-			Socket BroadcastSocket = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
-			IPEndPoint dgramSOBroadcast = new IPEndPoint(ipBroadcast,intSendOnPort);
-			try
-			{
-				BroadcastSocket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.Broadcast,true);
-				BroadcastSocket.SendTo(ByteMessage,dgramSOBroadcast);
-			}
-			catch (System.Net.Sockets.SocketException ex)
-			{
-				throw new UDPBroadcastException(ex.Message);
-			}
-			finally
-			{
-				BroadcastSocket.Close();
-			}
-		}
 	}
 }
